A quad can be given a texture rectangle, but there is no direct way to show that image flipped. Anyone drawing a sprite facing the other way has to know which vertex holds which corner and reshuffle the coordinates by hand. Let a quad's existing texture coordinates be mirrored horizontally, vertically or both, leaving positions, colors and textures as they are.

RectTexCoords hands the corners of a Bounds to the vertices in a fixed order: Min to vertex 0, the bottom-left corner to vertex 1, Max to vertex 2, and top-right to vertex 3. Nothing beside it says how to turn the image around afterwards. A caller who wants a flipped sprite has to work that order out and write each corner back to a different vertex. That knowledge belongs to the quad, since the quad is what picks the order.

With that order, mirroring is only a matter of exchanging coordinates between vertices. Vertices 0 and 3 sit at opposite ends of one horizontal edge, and 1 and 2 at opposite ends of the other, so a horizontal mirror swaps 0 with 3 and 1 with 2. A vertical mirror swaps 0 with 1 and 2 with 3. Doing both swaps 0 with 2 and 1 with 3. I prefer this to a flip setting on RectTexCoords, because a swap works on whatever coordinates the vertices already hold, including ones that don't form an upright rectangle. Passing a Bounds with Min and Max exchanged is also tempting, but it depends on Bounds leaving inverted corners alone, which would need checking.

Take a rectangle with Min (0, 0) and Max (0.5, 1), whose bottom-left is then presumably (0, 1) and top-right (0.5, 0). Today vertices 0 to 3 receive (0, 0), (0, 1), (0.5, 1) and (0.5, 0), and they stay that way until somebody assigns others. After a horizontal mirror they hold (0.5, 0), (0.5, 1), (0, 1) and (0, 0). A vertical mirror of the same starting values gives (0, 1), (0, 0), (0.5, 0) and (0.5, 1).

The swap must read all four coordinates before writing any, otherwise vertex 3 would pick up the value just stored in vertex 0. Reading TexCoords into a local first takes care of that. With both flags false nothing is written, although the read still happens, so a quad without vertices fails just as it does for the other operations the header lists. That header sentence therefore has to mention mirroring too. The directions hold for coordinates laid out in the RectTexCoords order; if a caller assigned corners in another order, the same swaps may look like a different flip. I want the comment there to say that the two depend on each other.

A test should pin the four coordinates after each of the three mirrors, using four distinct corners so that a wrong pairing can't pass. It should also check that applying the same mirror twice restores the starting values, that two false flags leave them untouched, and that positions, colors and both texture slots are the same before and after. Only SetSecondPoint is called on the vertices, so that last check should hold, provided that method touches nothing else.

@@ -2,8 +2,9 @@
  * Keeps a quad as four AffineTransform vertex objects and two texture slots, and exposes each
  * vertex's first, second and third point as positions, texture coordinates and colors. The
  * constructor only allocates the arrays, so SetVertices must supply four vertices before any
- * accessor, comparison, hash, Transform or Lerp touches them. Clear returns the quad to that empty
- * state. Equality, hashing and the static helpers work vertex by vertex in index order 0 to 3.
+ * accessor, comparison, hash, mirroring, Transform or Lerp touches them. Clear returns the quad to
+ * that empty state. Equality, hashing and the static helpers work vertex by vertex in index order
+ * 0 to 3.
  */
 using System;
 
@@ -171,7 +172,8 @@
 			set
 			{
 				// Uses the same corner order as RectPositions, so each vertex's texture corner
-				// matches its position corner.
+				// matches its position corner. MirrorTexCoords relies on this order to pick the
+				// vertices it swaps.
 				vertices[0].SetSecondPoint( value.Min );
 				vertices[1].SetSecondPoint( value.GetBottomLeft() );
 				vertices[2].SetSecondPoint( value.Max );
@@ -384,6 +386,40 @@
 			// Unlike ToString(), this passes the provider to every vertex's ToFormattedString as
 			// well as to string.Format.
 			return string.Format( a, db.StringTable.pae( 1268 ), vertices[0].ToFormattedString( a ), vertices[1].ToFormattedString( a ), vertices[2].ToFormattedString( a ), vertices[3].ToFormattedString( a ) );
+		}
+		
+		/// <summary>
+		/// 镜像纹理坐标
+		/// </summary>
+		/// <param name="a">是否水平镜像</param>
+		/// <param name="b">是否垂直镜像</param>
+		/// <returns>无</returns>
+		public void MirrorTexCoords( bool a, bool b )
+		{
+			// All four coordinates are read before any is written, so the swaps cannot pick up a
+			// value that was already replaced.
+			Geometry.Quad g = TexCoords;
+			if( a && b )
+			{
+				vertices[0].SetSecondPoint( g.corner2 );
+				vertices[1].SetSecondPoint( g.corner3 );
+				vertices[2].SetSecondPoint( g.corner0 );
+				vertices[3].SetSecondPoint( g.corner1 );
+			}
+			else if( a )
+			{
+				vertices[0].SetSecondPoint( g.corner3 );
+				vertices[1].SetSecondPoint( g.corner2 );
+				vertices[2].SetSecondPoint( g.corner1 );
+				vertices[3].SetSecondPoint( g.corner0 );
+			}
+			else if( b )
+			{
+				vertices[0].SetSecondPoint( g.corner1 );
+				vertices[1].SetSecondPoint( g.corner0 );
+				vertices[2].SetSecondPoint( g.corner3 );
+				vertices[3].SetSecondPoint( g.corner2 );
+			}
 		}
 		
 		/// <summary>
